The scene builders store their panels, texts and buttons in the manager scripts by field name. When a name does not match a public field, the scene dies with a bare NullReferenceException that names neither the field nor the script, and only the first bad name is ever hit. Several names have unusual spellings, so slips are easy.

A failed build should instead say which script and which names are wrong, all of them for that script at once, with the likely intended field where one is close. A field of the wrong type should be named too. Correctly named fields must be filled as today.

The builders here fill manager scripts through reflection. ResultPanels looks up fields such as successResultPanelGameObject and successTimeText on whatever script it is given, MiniGamesMenu walks seven button names, and LevelPanel sets levelNumber and countNeedGem on each level button. All of them use the same shape: GetField with a string, then SetValue straight on the result. The compiler checks none of those strings.

When a string is wrong, GetField returns null and the SetValue call on it throws a NullReferenceException. That exception carries no field name and no type name. In the loops it is worse, because the line number is the same for every button in the array, so even a stack trace does not tell me which entry is at fault.

The names make this a real risk. The menu array holds plumerButton and careotryButton, and the comment above it already warns that the strings are used as spelled. Someone who tidies a name on one side only, or types it from memory, gets a scene that fails to build and very little help in finding out why.

There is a second kind of mismatch. If the field exists but has an incompatible type, SetValue throws an ArgumentException. Its message speaks of the types but not of the field, so again the reader has to guess which assignment it came from.

I want one small helper that owns the lookup and the store for a single target. I call it Wiring and nest it privately in this class, since only these builders need it. It takes the script, offers Set for each name and value, and Done to finish. Set notes a problem instead of throwing, and Done throws one InvalidOperationException that starts with the type name and joins all the noted problems with semicolons.

The simpler choice is a static method that throws at the first bad name with a better message. That fixes the missing name but still gives one failure per run. After a rename in a manager script several names are likely to be off together, and fixing them one run at a time is tedious. Collecting them costs only a list. Replacing the strings with direct assignments is no option for ResultPanels, because it takes a plain MonoBehaviour and the scene builders in ActionScenes also call it with a manager of their own.

Take the menu with lampButton written where lampsButton is meant, and runerButton where runnerButton is meant. Under the present lines the loop stores the first four buttons and then throws a NullReferenceException at lampButton; runerButton is never reached. Under the new lines all five correct buttons are stored, and Done throws "MiniGamesMenuMenuManagerScript cannot be wired: lampButton is not a public field, the closest is lampsButton; runerButton is not a public field, the closest is runnerButton".

The suggestion comes from a plain edit distance over the public fields of the type. I cap it at three letters. A looser cap starts to offer nonsense in this very array: runnerButton and plumerButton are only four steps apart, so with a cap of four a missing runnerButton could be answered with plumerButton. With nothing within three letters the message simply stops after saying that the name is not a public field. On a tie the first field found wins, which is good enough for a hint.

For the type mismatch I considered comparing the field type with the value before storing. That would be stricter than reflection itself: SetValue widens an int into a float or long field, whereas an instance check would refuse it. LevelPanel passes ints, and its comment asks only for fields that accept an int. So I let SetValue decide and catch the ArgumentException. If a level button script declares levelNumber as a string, the result is "levelNumber is of type String, which cannot hold Int32", while a float field keeps working.

Where Done is called matters. In ResultPanels it comes after the game-over buttons, so one message covers both panels. In the menu it comes right after the loop, before the back button is built. In LevelPanel each level button has its own script and so its own Wiring, with Done inside the loop. A wrong field there stops at level 0 with both names checked, which avoids repeating the same complaint three times.

Since Set carries on after a bad name, a failing builder now creates more objects than before it gives up. I accept that, because the build still ends in an exception and the scene is no more usable than it is today. For names that match, the objects are created in the same order with the same parents and end up in the same fields.

The visible difference is the exception type: an InvalidOperationException in place of a NullReferenceException or an ArgumentException. It is unlikely that anything depends on the old types, as they only signal a wiring mistake, but it is worth checking that the code which runs the scene builders does not single them out. The signature of ResultPanels stays as it is, so its other callers need no change.

Two comments have to follow. The summary on the class says that each name string must equal a public field, which remains true but should now say what happens otherwise. The comment in LevelPanel says that GetField returns null and SetValue throws, and that is no longer how the failure shows itself.

A test should call ResultPanels with a small script that lacks two of the expected fields and check that the message holds the type name and both missing names. A second case should give a field a name one letter off and expect the suggestion, and a third should have no field within three letters and expect none. It should also pin down a mistyped field being named, and a script with every field correct being filled without an exception.

@@ -1,6 +1,8 @@
 // Builders of the two puzzles (MiniGamePlumber, MiniGameElectric) and the mini-games menus.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Most objects here are wired to their manager scripts by field name through reflection. Each
-    /// name string must therefore equal a public field of the target type.
+    /// name string must therefore equal a public field of the target type. Wiring does the storing
+    /// and reports the names that do not fit.
     /// </summary>
     public static class PuzzleScenes
     {
@@ -28,6 +31,95 @@
             // not the working directory. A missing file makes File.ReadAllText throw, so the scene
             // fails while being built.
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path)));
+        }
+
+        /// <summary>
+        /// Stores objects in the public fields of one script by name. A name that does not fit is
+        /// noted and the rest are still stored, so that Done can report all of them at once.
+        /// </summary>
+        sealed class Wiring
+        {
+            // The most letters a field may differ by and still be offered as the one meant.
+            const int MaxTypo = 3;
+
+            readonly MonoBehaviour target;
+            readonly Type type;
+            readonly List<string> problems = new List<string>();
+
+            public Wiring(MonoBehaviour target)
+            {
+                this.target = target;
+                type = target.GetType();
+            }
+
+            public void Set(string name, object value)
+            {
+                FieldInfo field = type.GetField(name);
+                if (field == null)
+                {
+                    string closest = Closest(name);
+                    problems.Add(name + " is not a public field" + (closest == null ? "" : ", the closest is " + closest));
+                    return;
+                }
+                // SetValue itself decides what fits, since it also widens numbers.
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(name + " is of type " + field.FieldType.Name + ", which cannot hold " + value.GetType().Name);
+                }
+            }
+
+            // Call this after the last Set; it throws if any name did not fit.
+            public void Done()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(type.Name + " cannot be wired: " + string.Join("; ", problems));
+                }
+            }
+
+            // The public field spelled most like the name, or null if none is near enough.
+            string Closest(string name)
+            {
+                string closest = null;
+                int best = MaxTypo + 1;
+                foreach (FieldInfo field in type.GetFields())
+                {
+                    int distance = Distance(name, field.Name);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        closest = field.Name;
+                    }
+                }
+                return closest;
+            }
+
+            // The number of letters to insert, delete or replace to turn a into b.
+            static int Distance(string a, string b)
+            {
+                int[] row = new int[b.Length + 1];
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    row[j] = j;
+                }
+                for (int i = 1; i <= a.Length; i++)
+                {
+                    int diagonal = row[0];
+                    row[0] = i;
+                    for (int j = 1; j <= b.Length; j++)
+                    {
+                        int above = row[j];
+                        int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                        row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                        diagonal = above;
+                    }
+                }
+                return row[b.Length];
+            }
         }
 
         /// <summary>
@@ -107,22 +199,23 @@
         // The success panel with its time and buttons, and the game-over panel, both closed.
         public static void ResultPanels(MonoBehaviour ground)
         {
-            Type type = ground.GetType();
+            Wiring wiring = new Wiring(ground);
             GameObject success = Kit.Panel("successResultPanelGameObject", ground.transform);
-            type.GetField("successResultPanelGameObject").SetValue(ground, success);
-            type.GetField("successTimeText").SetValue(ground, Kit.Text("successTimeText", success.transform));
+            wiring.Set("successResultPanelGameObject", success);
+            wiring.Set("successTimeText", Kit.Text("successTimeText", success.transform));
             // Each set of buttons is parented to its own panel, so it is shown or hidden with that
             // panel.
             foreach (string button in new[] { "successRestartButton", "successHomeButton", "successNextLevelButton" })
             {
-                type.GetField(button).SetValue(ground, Kit.Button(button, success.transform));
+                wiring.Set(button, Kit.Button(button, success.transform));
             }
             GameObject gameOver = Kit.Panel("gameOverPanelGameObject", ground.transform);
-            type.GetField("gameOverPanelGameObject").SetValue(ground, gameOver);
+            wiring.Set("gameOverPanelGameObject", gameOver);
             foreach (string button in new[] { "gameOverHomeButton", "gameOverRestartButton" })
             {
-                type.GetField(button).SetValue(ground, Kit.Button(button, gameOver.transform));
-            }
+                wiring.Set(button, Kit.Button(button, gameOver.transform));
+            }
+            wiring.Done();
         }
 
         static Button MenuButton(string name, Transform parent)
@@ -136,13 +229,15 @@
         {
             Kit.Common();
             MiniGamesMenuMenuManagerScript menu = Kit.Script<MiniGamesMenuMenuManagerScript>("MiniGamesMenuMenuManagerScript");
+            Wiring wiring = new Wiring(menu);
             // Each name is both the button's object name and the manager field it is stored in, so
             // the strings are used as spelled. That gives seven buttons, each with an icon image
             // from MenuButton.
             foreach (string name in new[] { "electricButton", "plumerButton", "eggCollectButton", "careotryButton", "lampsButton", "cutTimberButton", "runnerButton" })
             {
-                typeof(MiniGamesMenuMenuManagerScript).GetField(name).SetValue(menu, MenuButton(name, menu.transform));
-            }
+                wiring.Set(name, MenuButton(name, menu.transform));
+            }
+            wiring.Done();
             Kit.Button("backButton", null).gameObject.AddComponent<MiniGamesMenuBackButtonScript>();
             Kit.GemShow(menu.transform);
         }
@@ -172,9 +267,11 @@
                 Kit.Obj("lock", button.transform);
                 T script = button.gameObject.AddComponent<T>();
                 // T needs public fields levelNumber and countNeedGem that accept an int; otherwise
-                // GetField returns null and SetValue throws.
-                typeof(T).GetField("levelNumber").SetValue(script, level);
-                typeof(T).GetField("countNeedGem").SetValue(script, level * 100);
+                // Done throws and names the ones that do not fit.
+                Wiring wiring = new Wiring(script);
+                wiring.Set("levelNumber", level);
+                wiring.Set("countNeedGem", level * 100);
+                wiring.Done();
             }
             return panel;
         }
